Coins can be added with a count-up animation and an automatic save, but there is no matching way to spend them. Shop code checks the balance and subtracts by hand, so a purchase shows no count-down and may not be saved. Paying a price should refuse when short, animate and save.

Today the only way to change the total through this component is addcoin. It optionally doubles the amount when controll.x2Coin is set, runs RunNumAnim from the old total to the new one, updates coin and calls saveCoin. Spending has no such path. The shop code compares ContrCoin.coin against a price and then does coin -= price itself. Only some of those deductions are probably followed by saveCoin, and none of them animate. The check and the deduction also live in each caller, so each purchase repeats the same logic.

The code suggests one shortcut: call addcoin with a negative amount. That goes wrong, because under x2Coin the price would be doubled, and nothing stops the total from going below zero. So I want a separate spending method that returns a bool. It refuses a negative price or a price larger than coin and leaves the total, the text and PlayerPrefs untouched. Otherwise it animates from coin down to coin - price, stores the new total and saves, the same way addcoin does. It never looks at controll, so doubling can never touch a cost.

RunNumAnim already handles a falling count. RunningNum takes dir = -1 when total is negative, and RunningNum2's integer division truncates toward zero, so numPerRate is negative too. For example, coin 150 and price 100 give true and a total of 50. The change of 100 is more than 20, so RunningNum2 steps by -10 and finishes on 50. Coin 12 and price 5 count 12, 11, 10, 9, 8 and then show 7. Coin 80 and price 100 return false, and coin stays 80 with nothing saved. A price of 0 returns true and shows the unchanged total at once, because the RunningNum loop is skipped. A test should pin down the refused case (coin unchanged, false returned), an exact-balance spend reaching 0, and a spend while x2Coin is on, where the full price and no more comes off.

The callers stay as they are for now. Moving the shop paths over is a follow-up. The header comment has to describe the new method. The RunNumAnim comment says only a gain cuts off a running count, so it has to mention spending as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's coin total: it loads the total from the PlayerPrefs key CoinGame in Awake and
  * writes it back after every change. addcoin doubles the amount when Controll_game's x2Coin flag
- * is set, starts a counting animation on the attached Text, and then saves. controll is fetched in
- * Start, so addcoin needs Start to have run first.
+ * is set, starts a counting animation on the attached Text, and then saves. spendcoin takes a
+ * price off only when the total covers it, counts down with the same animation and saves; it
+ * returns false and leaves the total alone otherwise. controll is fetched in Start, so addcoin
+ * needs Start to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +61,23 @@
         saveCoin();
     }
 
+    public bool spendcoin(int price)
+    {
+        // Prices are never doubled by x2Coin, and a negative price would be a gain: use addcoin.
+        if (price < 0 || coin < price)
+        {
+            return false;
+        }
+        RunNumAnim(coin, coin - price);
+        coin = coin - price;
+        saveCoin();
+        return true;
+    }
+
     public void RunNumAnim(int fromNum, int toNum)
     {
-        // Stopping every coroutine keeps only one count running; a new gain cuts off the previous
-        // count partway through.
+        // Stopping every coroutine keeps only one count running; a new gain or spend cuts off the
+        // previous count partway through.
         StopAllCoroutines();
 
         if (Mathf.Abs(toNum - fromNum) <= 20)
